The camera only behaves properly in its first run. Reset leaves behind things the previous run set: the camera's orientation, an unfinished catch-up, the acting height correction, the special-track direction, and viewports still nudged by a screen shake. The slide after a death plays once, and later deaths jump straight to the exit step. A death outside the side view asks for that exit step again every frame. Every run should start like the first, with its scene orientation and full-screen viewports. Each death should get a full slide where one applies, and one exit request. First-run behaviour must stay as it is.

The failures share one cause: the camera keeps its per-run state in instance fields, and nothing puts all of them back. Reset is documented as returning to the opening state, and it does restore the position, the statuses and several flags. It touches neither the orientation nor the speed and covered distance used by the death slide. The first run looks right because the field initialisers are still intact at that point.

The death slide is the clearest case. DieMoveCamera subtracts from dieMoveCameraSpeed itself, which is the public tuning value with a default of 15, and adds each step to tempDieMoveDistance. When the slide finishes it clears dieMoveCamera and requests the exit step, but leaves both numbers where they ended. The tuning value doubles as the running value, so the first slide uses it up.

At 60 frames per second each call takes about 0.167 off the speed. After roughly 90 calls the speed is about 0 and the covered distance is about 11.1. On the next death the present code computes a speed of about -0.167, fails the test against 0.01 and ends at once without moving. With the new code that same death starts from 15 again, so its first call has a speed of about 14.83 and moves the camera about 0.247 units, exactly as the first death does.

The distance needs the same care as the speed. With a faster tuning value, say 30, the slide ends because it passes the limit of 15 units while there is still speed left. Restoring the speed alone would then leave a covered distance above 15, and the next slide would still stop on its first call. Both values therefore have to be loaded together at the start of a slide.

I considered restoring the numbers where dieMoveCamera is switched on, but that flag is public and another file could set it directly. It is safer for DieMoveCamera to notice its own first frame. A small running flag does that: when it is off, the method loads currentDieMoveSpeed from dieMoveCameraSpeed and zeroes the distance, and when the slide ends it switches the flag off again. Whoever requests the slide gets a complete one, and dieMoveCameraSpeed becomes a setting the slide only reads. Reset also drops the flag, so a slide cut off halfway does not resume in the next run.

The death branch in CameraUpdate has a related leftover. When dieMoveCamera is set outside CameraStatus2D, the code sets isBackToMainMenu and leaves dieMoveCamera on. The exit step is meant to be handled once and then cleared, but on the following frame the flag is still set and asks for it again. In the Begin view with the player dead, that means a fresh request every frame. Clearing dieMoveCamera together with making the request turns it into one per death, which matches how the slide consumes the flag when it ends. If InGameNoticePanel.Instance is still null, isBackToMainMenu stays set and waits for it, so the single request is not lost.

The nested condition there can also become a plain else-if on dieMoveCamera. The branch before it already takes the case where the flag is set and the view is CameraStatus2D, so if the flag is set in the remaining branch, the view must be a different one. The result is the same choice with less to read.

For the orientation, Reset moves the camera to sourcePosition but leaves whatever angles the last run ended with. There is a sourceRotation field of (0, 90, 0), and writing that constant directly is tempting. I don't want to, because the scene may give the camera a different starting angle, and Start goes through Reset, so the first run could change. Awake can instead record the actual angles into sourceRotation before anything turns the camera. The first Reset then writes back what is already there, and later ones undo the previous run. I use world angles because the position written beside them is also a world value.

Several smaller fields belong in Reset as well. IsAdjustCamera and adjustTime describe a catch-up that makes no sense once the camera has been sent back. resetPosition says the camera still has to ease its height after acting, and a stale true would probably apply that correction to a run that has had no acting. moveDirection holds the direction of the last special track and begins as zero. SpecialItem passes a direction through InitCameraOnSpecialTrack, so clearing it should only affect acting that never supplied one, though I want to check that each special track really does pass its own.

curXVelocity is worth zeroing too, since PetController reads it. After a Reset it would otherwise keep reporting the last run's speed until the next sample is taken. Reset already sets lastPos so that the jump to the start is not measured, and zeroing the velocity next to it completes that idea.

The full-screen shake has a different kind of leftover. The driver gives each camera a viewport offset by up to 0.01 of the screen in each direction, and Reset only clears isfullScrrenShake. With random values of 1 and 0.5 the last viewport is (0.01, 0, 1, 1), and after the present Reset it stays that way because the driver no longer runs. With the new Reset a running shake goes through StopFullScreenShake, which puts the viewports back to (0, 0, 1, 1). I call it only when the flag is set, so an ordinary Start without a shake never touches the cameras.

Using that method from Reset makes its handling of the interface camera matter more. It restores UICamera.currentCamera as it is at that moment, while the driver moved whichever camera that property returned earlier. The two can probably differ, or there may be none if a shake was requested but never drawn. I keep the camera the driver actually moved in a field and restore that one, and if the current one changes during a shake, the earlier one is put back first. One consequence is that stopping when no shake has moved an interface camera no longer writes to the current one, which has nothing to undo. The driver still expects a current interface camera, as it does today.

Inside the driver I compute the offset viewport once and hand the same Rect to all four cameras. The numbers are identical to the present four expressions, so the layers stay aligned, and the swap check for the interface camera reads more clearly beside a single value.

A test should run two slides in a row and compare their first steps and total distance, then check that dieMoveCameraSpeed is unchanged afterwards. It should set dieMoveCamera in the Begin view with a dead player and expect a single exit request over several frames. It should also turn the camera, start a looping shake, set resetPosition and moveDirection, call Reset, and expect the angles recorded in Awake, full viewports and cleared fields. Last, a first Start should leave the scene angles as they were.

@@ -25,11 +25,13 @@
     public static GameCameraController Instance = null;
         /// <summary>
         /// Unity runs Awake before Start, so cacheTransform is ready when Start calls Reset, which
-        /// writes its position.
+        /// writes its position and angles.
         /// </summary>
         void Awake()
         {
             cacheTransform = gameObject.transform;
+            // Taken before anything turns the camera, so Reset can return to the scene's own angles.
+            sourceRotation = cacheTransform.eulerAngles;
         }
 
     /// <summary>
@@ -76,6 +78,10 @@
     /// Position that Reset puts the camera at before any following starts.
     /// </summary>
     Vector3 sourcePosition = new Vector3 (-60f, 11f, 0);
+    /// <summary>
+    /// World angles that Reset turns the camera to. Awake replaces this default with the angles the
+    /// camera has in the scene.
+    /// </summary>
     Vector3 sourceRotation = new Vector3 (0, 90f, 0f);
     /// <summary>
     /// Length in seconds of each Begin_ transition phase. Reset sets it to 2, overriding this 1,
@@ -179,7 +185,19 @@
     /// </summary>
     protected float tempDieMoveDistance = 0;
     public float dieMoveCameraDistance = 15f;
+    /// <summary>
+    /// Starting speed of every death slide. The slide only reads it and slows currentDieMoveSpeed
+    /// instead.
+    /// </summary>
     public float dieMoveCameraSpeed = 15f;
+    /// <summary>
+    /// Speed left in the running slide, loaded from dieMoveCameraSpeed when a slide begins.
+    /// </summary>
+    float currentDieMoveSpeed = 0f;
+    /// <summary>
+    /// True from the first frame of a slide until the slide ends or Reset drops it.
+    /// </summary>
+    bool isDieMoveRunning = false;
     private bool isBackToMainMenu = false;
 
     /// <summary>
@@ -243,25 +261,40 @@
     }
     
     /// <summary>
-    /// Returns to the opening state: Hold, Begin view, no shakes or death handling, and the camera
-    /// at sourcePosition.
+    /// Returns to the opening state: Hold, Begin view, no shakes or death handling, full-screen
+    /// viewports, and the camera at sourcePosition with sourceRotation. Catch-up, acting and slide
+    /// state of the last run is dropped too, so every run starts like the first.
     /// </summary>
     public void Reset()
     {
         gameCameraStatus = GameCameraStatus.Hold;
 
         IsFocusPlayer = true;
+        IsAdjustCamera = false;
+        adjustTime = 0f;
         timeSwithcing = 0;
         _CameraSwitchDelay = 2;
         cacheTransform.position = sourcePosition;
+        cacheTransform.eulerAngles = sourceRotation;
         preCameraStatus = CameraStatus.Begin;
         currentCameraStatus = CameraStatus.Begin;
         isBackToMainMenu = false;
         isCameraShake = false;
         dieMoveCamera = false;
-
-        isfullScrrenShake = false;
-
+        isDieMoveRunning = false;
+
+        // Both belong to an acting phase of the last run. Left set, they would steer the height and
+        // depth of the next one.
+        resetPosition = false;
+        moveDirection = Vector3.zero;
+
+        // Clearing only the flag would leave the viewports at their last jitter offset.
+        if (isfullScrrenShake)
+        {
+            StopFullScreenShake();
+        }
+
+        curXVelocity = 0f;
         // Starting lastPos at the new position keeps the first curXVelocity sample from measuring
         // the jump to sourcePosition.
         lastPos = cacheTransform.position;
@@ -500,12 +533,12 @@
             {
                 DieMoveCamera();
             }
-            else
-            {
-                if ((currentCameraStatus != CameraStatus.CameraStatus2D) && dieMoveCamera == true)
-                {
-                    isBackToMainMenu = true;
-                }
+            else if (dieMoveCamera)
+            {
+                // No slide runs outside the side view, so the request is used up here. Left set, it
+                // would ask for the exit step again on every frame of the same death.
+                dieMoveCamera = false;
+                isBackToMainMenu = true;
             }
 
             // Handled once and then cleared. Player login mode shows the result UI; otherwise the
@@ -939,23 +972,33 @@
     /// <summary>
     /// A decelerating slide: speed drops 10 per second. From 15 it reaches 0 after 1.5 s, covering
     /// 22.5 - 11.25 = 11.25 units, under the 15 limit, so the speed check ends it. It then sets
-    /// isBackToMainMenu for CameraUpdate.
+    /// isBackToMainMenu for CameraUpdate. Every slide starts from the full dieMoveCameraSpeed and a
+    /// covered distance of zero, whoever set dieMoveCamera.
     /// </summary>
     public void DieMoveCamera()
     {
         if (dieMoveCamera && currentCameraStatus == CameraStatus.CameraStatus2D)
         {
-            float x = 0;
-            dieMoveCameraSpeed -= Time.smoothDeltaTime * 10f;
-            x = cacheTransform.position.x + (dieMoveCameraSpeed) * Time.smoothDeltaTime;
-            tempDieMoveDistance += (dieMoveCameraSpeed) * Time.smoothDeltaTime;
-            if (dieMoveCameraSpeed > (0.01f) && tempDieMoveDistance <= dieMoveCameraDistance)
+            // Speed and distance are loaded together, because either leftover alone would end the
+            // next slide on its first frame.
+            if (!isDieMoveRunning)
+            {
+                isDieMoveRunning = true;
+                currentDieMoveSpeed = dieMoveCameraSpeed;
+                tempDieMoveDistance = 0;
+            }
+
+            currentDieMoveSpeed -= Time.smoothDeltaTime * 10f;
+            float step = currentDieMoveSpeed * Time.smoothDeltaTime;
+            tempDieMoveDistance += step;
+            if (currentDieMoveSpeed > (0.01f) && tempDieMoveDistance <= dieMoveCameraDistance)
             {
                 // Holds z at the side-view depth while only x moves.
-                cacheTransform.position = new Vector3(x, cacheTransform.position.y, -_2dDistanceZ);
+                cacheTransform.position = new Vector3(cacheTransform.position.x + step, cacheTransform.position.y, -_2dDistanceZ);
             }
             else
             {
+                isDieMoveRunning = false;
                 dieMoveCamera = false;
                 isBackToMainMenu = true;
             }
@@ -963,12 +1006,18 @@
     }
 
     /// <summary>
-    /// isfullScrrenShake gates both the start request and the per-frame driver; Reset clears it.
+    /// isfullScrrenShake gates both the start request and the per-frame driver; Reset stops a
+    /// running shake, which clears it.
     /// </summary>
     public bool isfullScrrenShake = false;
     float fullScreenShakeTime = 0f;
     bool isLoopShake = false;
     float frameTime = 0;
+    /// <summary>
+    /// UI camera that the running shake has moved. UICamera.currentCamera may be another one by the
+    /// time the shake stops, so the camera to put back is remembered here.
+    /// </summary>
+    Camera shakenUICamera = null;
     /// <summary>
     /// Ignored while a shake is running, so the first caller's duration and loop setting stand.
     /// </summary>
@@ -1000,7 +1049,20 @@
         cameraForeground.rect = new Rect(0, 0, 1, 1);
         cameraBackground.rect = new Rect(0, 0, 1, 1);
 
-        UICamera.currentCamera.rect = new Rect(0, 0, 1, 1);
+        RestoreUIViewport();
+    }
+
+    /// <summary>
+    /// Puts the UI camera moved by the shake back to full screen. Does nothing if the shake has not
+    /// moved one yet.
+    /// </summary>
+    void RestoreUIViewport()
+    {
+        if (shakenUICamera != null)
+        {
+            shakenUICamera.rect = new Rect(0, 0, 1, 1);
+        }
+        shakenUICamera = null;
     }
 
     /// <summary>
@@ -1023,11 +1085,19 @@
 
                     // -1 + 2r maps the random value to [-1, 1], then scales it by 0.01. All four
                     // cameras share one offset, so their layers stay aligned.
-                    cameraMain.rect = new Rect(shakeDelta * (-1 + 2 * shakeValueX), shakeDelta * (-1 + 2 * shakeValueY), 1, 1);
-                    cameraForeground.rect = new Rect(shakeDelta * (-1 + 2 * shakeValueX), shakeDelta * (-1 + 2 * shakeValueY), 1, 1);
-                    cameraBackground.rect = new Rect(shakeDelta * (-1 + 2 * shakeValueX), shakeDelta * (-1 + 2 * shakeValueY), 1, 1);
-
-                    UICamera.currentCamera.rect = new Rect(shakeDelta * (-1 + 2 * shakeValueX), shakeDelta * (-1 + 2 * shakeValueY), 1, 1);
+                    Rect viewport = new Rect(shakeDelta * (-1 + 2 * shakeValueX), shakeDelta * (-1 + 2 * shakeValueY), 1, 1);
+                    cameraMain.rect = viewport;
+                    cameraForeground.rect = viewport;
+                    cameraBackground.rect = viewport;
+
+                    // If the current UI camera changes during a shake, the earlier one is put back
+                    // before the new one is moved.
+                    if (shakenUICamera != UICamera.currentCamera)
+                    {
+                        RestoreUIViewport();
+                        shakenUICamera = UICamera.currentCamera;
+                    }
+                    shakenUICamera.rect = viewport;
                 }
             }
             else
